Season refine offers and active groups are saved per role, but the content tables can change afterwards. If a slot holds a saved offer that its table row no longer lists, or that has no attribute config any more, choosing it is refused, yet the slot never gets a replacement because it already has offers. A slot whose active group has been dropped gives no stats and gets no new offers either.

At login, and after an equipment refine, such slots should end up with three usable offers. Offers that are still valid must stay, and the stored active group must not be erased.

The state I care about is a season refine slot, which holds an active group, a map of offered groups, or both. Both refer by id to content that lives elsewhere: the slot's row lists the groups in `_kAttrsId`, and each group needs its own row in `RefiningSeasonAttrConfig`. The ids are persisted in the role blob, so they outlive any particular version of those tables. Nothing in the offer roll looks at whether a saved id still means anything.

The cause is the guard in `RollFirstOffers`. It skips a slot as soon as `ActiveAttr` is not 0 or `CanSelectedAttr` is not empty, before it even validates the slot. That is right for its name, since it only hands out first offers. But it also means that a slot holding a dead id counts as served, at login and after every refine, for as long as the dead id stays there.

The other side of the file does check. `SelectAttrAsync` answers 6255 when the requested group has no config row or is not listed in `_kAttrsId`, and `ActiveEntries` yields an active group only when both lookups succeed. So the same dead id is refused on selection and ignored for stats, while the roll treats it as good. The three places disagree about what a current group is, and the player ends up in the gap.

Take a slot with saved offers 11, 12 and 13, where the row now lists 11, 12, 14 and 15, all with positive weights and config rows. Today the offer count is 3, the guard skips the slot, and the client is synced 11, 12 and 13. Choosing 13 returns 6255. Under the new rule 11 and 12 are recognised as current, 13 is not, and one group is drawn from 14 and 15. The slot ends with 11, 12 and either 14 or 15, all of which can be chosen.

Now take a slot with active group 21 and no offers, where 21 has lost its config row. Today `ActiveAttr` is not 0, so the guard skips it, and `ActiveEntries` yields nothing for it. With the new rule, a slot without offers is due when its active group is 0 or no longer current, so it receives three drawn offers. `ActiveAttr` stays 21 until the player picks something.

I want a single answer to whether a group is still current, so I put it in `CurrentGroup`, which returns the config row if the slot row lists the id and null otherwise. Selection, stats and the new refresh all ask it. Returning the row rather than a bool suits `ActiveEntries`, which has to yield that row anyway. The selection code keeps its 6255 result for exactly the same inputs, because the condition is the same pair of lookups.

Weight needs care here. `DrawGroups` drops pairs with a nonpositive weight, but selection and stats never look at weight. If I used the draw's filter to decide staleness, a group set to weight 0 to retire it from future draws would be taken away from players who already hold it as a valid offer. So `CurrentGroup` ignores weight, and only the draw cares. A held offer with weight 0 is kept and still selectable.

The simplest alternative is to clear all offers once one is dead and roll three fresh ones. I reject that because the surviving offers may be what the player is waiting to choose, and probably some of them were paid for through a recast. Instead `DrawGroups` accepts groups to keep, starts its result with them, and leaves them out of the available pool, so it never draws a duplicate. The argument is optional, and without it the draw starts empty as it does now, which is what the recast call probably expects.

Another alternative is to reset a dead `ActiveAttr` to 0 and let the existing guard do the rest. That destroys saved data on the strength of whatever tables happen to be loaded. If a group is dropped by mistake and restored later, keeping the id means its stats come back, provided the player has not chosen another group meanwhile. Having an active group alongside pending offers should not be a new situation for the client, since a recast probably already produces it, but that is worth confirming.

There may not be enough groups to get back to three. The existing rule is that a draw short of `ChoiceCount` leaves the slot alone, and I keep it. With offers 11, 12 and 13, and a row that lists only 11 and 12, the refill stops at two and the slot keeps its saved map. That leaves 13 unusable, but 11 and 12 remain selectable, and I do not introduce a slot with two offers. The same applies to slots that fail `Validate`: they wait, just as first offers do.

Login and the refine handler each clone the state, roll, build a transaction, write the `season_refine` blob and commit. The refresh must behave identically from both, so I fold that sequence into `RefreshOffersAsync`, which takes the commit reason and says whether anything changed. The two reason strings stay as they are. The blob format is untouched too: offers are still group ids mapped to 0, and the session state is still replaced only in the commit callback.

The locking picture does not shift. The refine handler calls the refresh inside the lock it already takes. Login shows no lock around its roll today, and I do not add one, because I would first have to check whether its callers already hold it and whether it can be taken twice. Login still syncs afterwards whatever the refresh returns, while the refine handler syncs only when it returns true. Since a replay is meant to repeat login, it should pick up the refresh as well.

Repeated logins must not keep rolling. After a successful refresh every offer in the slot is current, so the kept count equals the offer count and the slot is not due again. A healthy slot with three current offers, or with a current active group and no offers, produces no transaction at all. If the player gives up the offers on a slot whose active group is dead, the next refresh offers again, which matches how a slot with no active group behaves.

Tests should pin the mixed case, asserting that 11 and 12 survive, 13 is gone and the count is three, and the dead active case, asserting three offers with `ActiveAttr` still 21. I would add a listed offer with weight 0 that is left alone, a row too small to refill that leaves the map unchanged, and a second login that commits nothing. A slot with an active group and one dead pending offer is worth its own case, because today's guard skips it on two counts.

@@ -1,8 +1,9 @@
 /*
  * Keeps each role's season refine state, in which every equipment part holds refine slots, and
  * each slot holds either pending offered attribute groups or one active group. Load rebuilds that
- * state from the stored blob and from RefiningSeasonTable, and LoginAsync rolls first offers and
- * syncs it to the client. Equipment refines trigger new offers through the Refined hook, and
+ * state from the stored blob and from RefiningSeasonTable, and LoginAsync refreshes the offers and
+ * syncs it to the client. A refresh rolls first offers and replaces saved offers that the tables
+ * no longer carry. Equipment refines trigger the same refresh through the Refined hook, and
  * Recast, SelectAttr and GiveUp change a single slot under CharacterService.Lock. Each change
  * works on a clone, persists it as the "season_refine" role blob, assigns it back to the session
  * through the commit callback, and then syncs. Active groups reach character stats through
@@ -24,8 +25,8 @@
     public const uint SeasonRefineSync = 5023, Recast = 83220, SelectAttr = 83221,
         GiveUp = 83222;
     /// <summary>
-    /// A draw must yield exactly this many groups. A shorter draw makes RollFirstOffers skip the
-    /// slot and makes RecastAsync fail with 6255.
+    /// A draw must yield exactly this many groups, kept offers included. A shorter draw makes
+    /// RefreshOffersAsync leave the slot as it is and makes RecastAsync fail with 6255.
     /// </summary>
     private const int ChoiceCount = 3;
     private readonly GameData _data;
@@ -67,15 +68,10 @@
         // Outside playbook 101, with an empty table or with no parts, login neither rolls offers
         // nor syncs.
         if (session.SeasonState?.PlayBookId != 101 || _data.Table("RefiningSeasonTable").Count == 0 || state.EquipParts.Count == 0) return;
-        // Offers are rolled on a clone, so the session state stays unchanged unless the commit
-        // callback replaces it.
-        Romsg.DBSeasonRefine initial = state.Clone();
-        if (RollFirstOffers(session, initial)) {
-            RoleItemPlanBuilder tx = _roles.NewTransaction();
-            tx.RoleBlob(session.Role.Id, "season_refine", initial.ToByteArray());
-            await _roles.CommitAsync(tx, "season-refine/initial-offers", _ => session.SeasonRefine = initial);
-        }
-        // State is re-read because the commit above may have replaced session.SeasonRefine.
+        // Empty slots get their first offers, and saved offers that the tables have dropped are
+        // replaced, before the client sees the state.
+        await RefreshOffersAsync(session, "season-refine/initial-offers");
+        // State is re-read because the refresh above may have replaced session.SeasonRefine.
         state = session.SeasonRefine!;
         Romsg.DBSeasonRefine clean = state.Clone();
         bool needsEmptyMap = false;
@@ -91,34 +87,53 @@
         if (needsEmptyMap) await CharacterService.SyncAsync(session, SeasonRefineSync, state.Clone());
     }
     /// <summary>
-    /// Mutates the given state in place and returns true if any slot got offers. A slot qualifies
-    /// only when it has no active group, no pending offers, passes Validate with result 0, and
-    /// draws exactly three groups.
-    /// </summary>
-    private bool RollFirstOffers(GameSession session, Romsg.DBSeasonRefine state) {
+    /// Gives new offers to every slot that passes Validate with result 0 and is due for them
+    /// according to RefreshedOffers, and persists the result under the given reason. Returns false,
+    /// with nothing persisted, when no slot changed.
+    /// </summary>
+    private async Task<bool> RefreshOffersAsync(GameSession session, string reason) {
+        // Offers are drawn on a clone, so the session state stays unchanged unless the commit
+        // callback replaces it.
+        Romsg.DBSeasonRefine next = session.SeasonRefine!.Clone();
         bool changed = false;
-        foreach (var (part, equip) in state.EquipParts) {
+        foreach (var (part, equip) in next.EquipParts) {
             foreach (var (slotId, slot) in equip.RefineSlots) {
-                if (slot.ActiveAttr != 0 || slot.CanSelectedAttr.Count != 0
-                    || !(Validate(session, part, slotId) is ({ } row, 0)) || DrawGroups(row) is not { Count: ChoiceCount } groups) continue;
+                if (!(Validate(session, part, slotId) is ({ } row, 0)) || RefreshedOffers(row, slot) is not { } groups) continue;
+                slot.CanSelectedAttr.Clear();
                 foreach (int groupId in groups) slot.CanSelectedAttr[groupId] = 0;
                 changed = true;
             }
         }
-        return changed;
+        if (!changed) return false;
+        RoleItemPlanBuilder tx = _roles.NewTransaction();
+        tx.RoleBlob(session.Role.Id, "season_refine", next.ToByteArray());
+        await _roles.CommitAsync(tx, reason, _ => session.SeasonRefine = next);
+        return true;
+    }
+    /// <summary>
+    /// Returns the three groups a slot should offer from now on, or null when the slot keeps what
+    /// it has. Offers that are still current are always part of the returned groups.
+    /// </summary>
+    private List<int>? RefreshedOffers(JsonElement row, Romsg.DBSeasonRefineSlot slot) {
+        List<int> kept = [];
+        foreach (int groupId in slot.CanSelectedAttr.Keys)
+            if (CurrentGroup(row, groupId) is not null) kept.Add(groupId);
+        // A slot without offers is due when it has no active group or one that the tables dropped.
+        // The dropped group stays in ActiveAttr until the player selects another. A slot with
+        // offers is due only when at least one of them was dropped.
+        bool due = slot.CanSelectedAttr.Count == 0
+            ? slot.ActiveAttr == 0 || CurrentGroup(row, slot.ActiveAttr) is null
+            : kept.Count < slot.CanSelectedAttr.Count;
+        if (!due) return null;
+        return DrawGroups(row, kept) is { Count: ChoiceCount } groups ? groups : null;
     }
     private async Task OnRefinedAsync(GameSession session) {
         if (!Ready(session) || session.SeasonState!.PlayBookId != 101) return;
         // The lock serializes this handler with the request handlers, which clone the same session
         // state.
         using var _ = await CharacterService.Lock(session);
-        Romsg.DBSeasonRefine next = session.SeasonRefine!.Clone();
-        // When no slot became eligible, nothing is persisted or synced.
-        if (!RollFirstOffers(session, next)) return;
-        RoleItemPlanBuilder tx = _roles.NewTransaction();
-        tx.RoleBlob(session.Role.Id, "season_refine", next.ToByteArray());
-        await _roles.CommitAsync(tx, "season-refine/refined-offers", _ => session.SeasonRefine = next);
-        await SyncAsync(session);
+        // When no slot was due for offers, nothing is persisted or synced.
+        if (await RefreshOffersAsync(session, "season-refine/refined-offers")) await SyncAsync(session);
     }
     /// <summary>
     /// The recorded SeasonRefineSync entry is removed before LoginAsync runs again, which repeats
@@ -177,8 +192,7 @@
         // The requested group must be one of the slot's current offers (6254). It must also exist
         // in RefiningSeasonAttrConfig and still be listed in the row's _kAttrsId (6255).
         if (result == 0 && session.SeasonRefine!.EquipParts[req.EquipType].RefineSlots[req.RefineId].CanSelectedAttr.ContainsKey(req.GroupId) == false) result = 6254;
-        if (result == 0 && (_data.Row("RefiningSeasonAttrConfig", req.GroupId) is null ||
-            !GameData.Pairs(row!.Value, "_kAttrsId").Any(p => p.Key == req.GroupId))) result = 6255;
+        if (result == 0 && CurrentGroup(row!.Value, req.GroupId) is null) result = 6255;
         if (result == 0) {
             Romsg.DBSeasonRefine next = session.SeasonRefine!.Clone();
             Romsg.DBSeasonRefineSlot slot = next.EquipParts[req.EquipType].RefineSlots[req.RefineId];
@@ -239,15 +253,21 @@
         }
         return result;
     }
-    // Draws three distinct groups by weight without replacement.
-    private List<int> DrawGroups(JsonElement row) {
-        // Keys that are out of range, have a nonpositive weight, or are missing from
-        // RefiningSeasonAttrConfig are dropped, and duplicate keys merge by summing their weights.
-        // With fewer than three usable groups, fewer ids are returned.
+    // Returns the config row of a group that the slot row still lists, or null when either table
+    // has dropped it. Weight is not checked: a listed group with weight 0 is never drawn, but one
+    // that a slot already holds stays valid.
+    private JsonElement? CurrentGroup(JsonElement row, long groupId) =>
+        GameData.Pairs(row, "_kAttrsId").Any(p => p.Key == groupId) ? _data.Row("RefiningSeasonAttrConfig", groupId) : null;
+    // Fills the kept groups, if any, up to three distinct ones by weight without replacement.
+    private List<int> DrawGroups(JsonElement row, List<int>? kept = null) {
+        // Keys that are out of range, have a nonpositive weight, are missing from
+        // RefiningSeasonAttrConfig or are kept already are dropped, and duplicate keys merge by
+        // summing their weights. With fewer than three usable groups, fewer ids are returned.
+        var result = new List<int>(kept ?? []);
         var available = GameData.Pairs(row, "_kAttrsId")
-            .Where(p => p.Key is > 0 and <= int.MaxValue && p.Value > 0 && _data.Row("RefiningSeasonAttrConfig", p.Key) != null)
+            .Where(p => p.Key is > 0 and <= int.MaxValue && p.Value > 0 && !result.Contains((int)p.Key)
+                && _data.Row("RefiningSeasonAttrConfig", p.Key) != null)
             .GroupBy(p => (int)p.Key).Select(g => (Id: g.Key, Weight: g.Sum(p => p.Value))).ToList();
-        var result = new List<int>();
         while (result.Count < ChoiceCount && available.Count > 0) {
             // The roll is taken against the remaining total, then the code walks the cumulative
             // weights. For weights 5, 3 and 2, a roll of 6.2 passes the first (leaving 1.2) and
@@ -291,8 +311,7 @@
                 if (slot.ActiveAttr <= 0 || result != 0 || row is not { } source) continue;
                 // The active group must still be listed in the slot row's _kAttrsId and present in
                 // RefiningSeasonAttrConfig, whose row is what gets yielded.
-                if (GameData.Pairs(source, "_kAttrsId").Any(p => p.Key == slot.ActiveAttr)
-                    && _data.Row("RefiningSeasonAttrConfig", slot.ActiveAttr) is { } group) yield return (slot.ActiveAttr, group);
+                if (CurrentGroup(source, slot.ActiveAttr) is { } group) yield return (slot.ActiveAttr, group);
             }
     }
 }
